Saving or closing books in the books manager rebuilds the whole list every time. Every open workbook is enumerated again over COM, its name, folder and saved state are read again, and every grid row is thrown away and added back one at a time. With many books open this is slow, and the user's selection and row order are lost.

After a save, only the saved books' rows should change. After a close, only the closed books' rows should go. The row numbers must still match the books.

Building the list when the form opens should also be cheaper.

Today `GetBookList` is the single way the grid gets filled, and both `BtnSave_Click` and `BtnClose_Click` end by calling it. It clears `Workbooks` and `gridBooks.Rows`, then walks `_xlApp.Workbooks` and does several things for every book: one `gridBooks.Rows.Add()` and four cell writes looked up by column name. Three of those writes are COM property reads, `Name`, `Path` and `Saved`. Each of these crosses into Excel.

So saving one book out of twenty costs sixty property reads and twenty separate row insertions. Each insertion makes the grid do its own per-row bookkeeping and invalidation. The rebuild also drops the selection and any sort the user applied to the columns. That is why repeated save or close clicks on a long list feel sluggish.

The cause is that the refresh does not scale with what changed. A save changes at most the saved books' own state. A save of a never-saved book can also change its name and folder, but nothing about other books. A close removes exactly the rows that were closed. Everything else in the list is still correct, so there is no reason to ask Excel about it again.

For the save, I first split selection from lookup. `GetSelectedRows` keeps the current behaviour: rows ordered by `Index`, and the error box when none is selected. `WorkbookOf` maps a row to its book through `ColNumber` exactly as before. `GetSelectedWorkbooks` becomes their composition, so `BtnActivate_Click` behaves as it does now.

The save loop then calls `Save` on each selected row's book and immediately rewrites that one row with a new `FillRow`. `FillRow` reads name, folder and saved state. If a save fails part-way, the rows already saved are already up to date, where today nothing is refreshed at all.

For the close, the loop collects the rows whose books were actually closed and stops at «Отмена» as before. A new `RemoveRows` then drops only those rows. The comment on `Workbooks` promises that a row's number minus one is its book's index, so `Workbooks` has to lose the same books and the remaining rows have to be renumbered.

The order of operations matters here, because `WorkbookOf` depends on those numbers. `RemoveRows` first maps every remaining row to its book and materialises the closed rows' books. Only then does it remove them from `Workbooks` and the grid. Last, it sets each remaining row's `ColNumber` to the book's new position plus one. Without that materialisation, removing the first closed book would shift the indices, and the second lookup would hit the wrong book. The new row of a grid that allows adding rows has no number, so `IsNewRow` rows are skipped when mapping.

`Workbooks.Remove` works by reference. The objects in the list are the same runtime wrappers the rows point to, so the right entries go. Renumbering by `Workbooks.IndexOf` keeps the remaining books in Excel's own order. That is also the order a fresh enumeration after the close would give, so the numbers match what the full rebuild produced.

I considered keeping `GetBookList` after the close and only speeding it up. It would still re-read every book over COM. I also considered putting the book into each row's `Tag`. That would make the numbering redundant, but it breaks the documented contract of the public `Workbooks` list that the tests use through the form. Incremental updates within the existing contract are the smaller step.

`GetBookList` itself is still needed by the constructor, and it gets cheaper too. The rows are built off-grid with `CreateCells` and inserted with a single `Rows.AddRange`, so the grid handles them in one batch instead of per row. Cells of a row not yet in a grid cannot be addressed by column name, because that lookup goes through the owning grid. So `FillRow` and the numbering use `gridBooks.Columns[...].Index`. That also works for rows already in the grid, which the save path needs.

The books are gathered into a local list and assigned to `Workbooks` only after enumeration finishes. If enumeration throws, `Workbooks` and the grid are both left as they were, instead of partly filled.

Take three open books, A saved, B unsaved and C saved, with B selected and «Сохранить» clicked. Today this gives one save, nine COM reads, three separate row additions and a lost selection. With the change it is one save and three reads for B's row alone. B shows «Да», A and C keep numbers 1 and 3, and B stays selected.

Now select A and B and click close, answering «Нет» for B. Today all rows are rebuilt and C gets number 1. With the change, the rows of A and B are removed and C's `ColNumber` goes from 3 to 1, while `Workbooks` becomes just C. If the user answers «Отмена» for B instead, only A's row goes, and C becomes 2 with B becoming 1.

A caller will notice three things. The selection and any user sort survive a save or close. Books opened or closed in Excel by other means while the form is probably open modelessly only show up when the list is rebuilt, which means reopening the form. Everything else stays the same: the messages, the cancel behaviour, the texts «Да»/«Нет», and what the form shows on opening.

Tests should pin down several cases:
- After closing some selected books, each remaining row's number minus one indexes the right book in `Workbooks`, and the count matches the open books.
- Cancelling mid-way keeps the uncancelled remainder numbered correctly.
- A save refreshes the saved state of exactly the saved rows.
- A freshly opened form still lists every open book numbered from 1.

@@ -28,17 +28,49 @@
 
         private void GetBookList()
         {
-            Workbooks.Clear();
-            gridBooks.Rows.Clear();
+            var books = new List<Excel.Workbook>();
+            var rows = new List<DataGridViewRow>();
             foreach (Excel.Workbook workbook in _xlApp.Workbooks)
             {
-                Workbooks.Add(workbook);
-                var row = gridBooks.Rows[gridBooks.Rows.Add()];
-                row.Cells["ColNumber"].Value = Workbooks.Count;
-                row.Cells["ColName"].Value = workbook.Name;
-                row.Cells["ColFolder"].Value = workbook.Path;
-                row.Cells["ColSaved"].Value = workbook.Saved ? "Да" : "Нет";
+                books.Add(workbook);
+                var row = new DataGridViewRow();
+                row.CreateCells(gridBooks);
+                row.Cells[gridBooks.Columns["ColNumber"].Index].Value = books.Count;
+                FillRow(row, workbook);
+                rows.Add(row);
             }
+            Workbooks.Clear();
+            Workbooks.AddRange(books);
+            gridBooks.Rows.Clear();
+            gridBooks.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the workbook's name, folder and saved state into the row, whether or not the row is in the grid yet.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, Excel.Workbook workbook)
+        {
+            row.Cells[gridBooks.Columns["ColName"].Index].Value = workbook.Name;
+            row.Cells[gridBooks.Columns["ColFolder"].Index].Value = workbook.Path;
+            row.Cells[gridBooks.Columns["ColSaved"].Index].Value = workbook.Saved ? "Да" : "Нет";
+        }
+
+        /// <summary>
+        /// The selected rows in the order of the list; with none selected the user is told so.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            var list = gridBooks.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (list.Count == 0)
+            {
+                MessageBox.Show("Выберите книги", "Необходимо выбрать книги", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return list;
+        }
+
+        private Excel.Workbook WorkbookOf(DataGridViewRow row)
+        {
+            return Workbooks[(int)row.Cells["ColNumber"].Value - 1];
         }
 
         /// <summary>
@@ -46,12 +78,7 @@
         /// </summary>
         private List<Excel.Workbook> GetSelectedWorkbooks()
         {
-            var list = gridBooks.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => Workbooks[(int)r.Cells["ColNumber"].Value - 1]).ToList();
-            if (list.Count == 0)
-            {
-                MessageBox.Show("Выберите книги", "Необходимо выбрать книги", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return list;
+            return GetSelectedRows().Select(WorkbookOf).ToList();
         }
 
         private void BtnActivate_Click(object sender, EventArgs e)
@@ -72,11 +99,12 @@
         {
             RunCommand(() =>
             {
-                foreach (var workbook in GetSelectedWorkbooks())
+                foreach (var row in GetSelectedRows())
                 {
+                    var workbook = WorkbookOf(row);
                     workbook.Save();
+                    FillRow(row, workbook);
                 }
-                GetBookList();
             });
         }
 
@@ -88,8 +116,10 @@
         {
             RunCommand(() =>
             {
-                foreach (var workbook in GetSelectedWorkbooks())
+                var closed = new List<DataGridViewRow>();
+                foreach (var row in GetSelectedRows())
                 {
+                    var workbook = WorkbookOf(row);
                     var answer = workbook.Saved ? DialogResult.No
                         : MessageBox.Show($"Сохранить изменения в книге «{workbook.Name}»?", "Закрытие книги", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (answer == DialogResult.Cancel)
@@ -97,9 +127,35 @@
                         break;
                     }
                     workbook.Close(answer == DialogResult.Yes);
+                    closed.Add(row);
                 }
-                GetBookList();
+                RemoveRows(closed);
             });
+        }
+
+        /// <summary>
+        /// Takes the rows of closed workbooks out of the list and numbers the rest anew, so that a row's
+        /// number minus one stays its workbook's index.
+        /// </summary>
+        private void RemoveRows(List<DataGridViewRow> closed)
+        {
+            if (closed.Count == 0)
+            {
+                return;
+            }
+            var rest = gridBooks.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !closed.Contains(r)).ToDictionary(r => r, WorkbookOf);
+            foreach (var workbook in closed.Select(WorkbookOf).ToList())
+            {
+                Workbooks.Remove(workbook);
+            }
+            foreach (var row in closed)
+            {
+                gridBooks.Rows.Remove(row);
+            }
+            foreach (var pair in rest)
+            {
+                pair.Key.Cells["ColNumber"].Value = Workbooks.IndexOf(pair.Value) + 1;
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
